A placeholder without a slash is always looked up in the record's own "<InfoAreaId>:Placeholders" control. Code that resolves texts for a particular screen cannot supply its own wording unless every placeholder spells out a menu name. Let the creating code name a field control to be searched first for bare placeholders, falling back to the standard one. Existing callers and "menu/panel" placeholders must behave as they do today.

The menu name for a placeholder is decided in one if/else. With a slash, the part before it is the menu and the rest is the panel. Without one, the menu is always `_businessObject.InfoArea.InfoAreaId + ":Placeholders"`. The constructor accepts only the business object, so whoever creates the provider has no say in that choice. Two contexts showing the same record therefore get the same panel for the same bare name, and the only way round it is to write the menu into every placeholder text.

I want the choice to belong to the instance, so it goes into a second constructor that takes a preferred menu name. The existing constructor delegates to it with null. The callers I know of, in the expand service and the fields factory, pass only a business object, so they keep compiling and keep the standard lookup. Replacing the standard control outright would be simpler, but then a context that only wants to vary one text would have to repeat all the others. Searching the preferred control first and the standard one second avoids that.

For the lookup itself, the slash form already says exactly what I need: this panel in this control. So the bare-name branch can call `GetPlaceholderPanel` again with the preferred menu, a slash and the placeholder, and return the panel if it gets one. Otherwise it sets `menuName` as before. The nested call always contains a slash, so it takes the other branch and cannot recurse further. I prefer this to pulling the control lookup out into a helper, which would move a lot of working code for the same effect. The lookup dictionaries should serve both forms without change, since the combined text is a different string from the bare one.

Take a record in info area FI. Today "Address" gives the menu "FI:Placeholders" and the panel name "Address", whatever the caller wants. With "FI:Header" as the preferred menu, the same text first becomes "FI:Header/Address", which splits at index 9 into "FI:Header" and "Address". If that panel exists it is used; if not, the menu is "FI:Placeholders" as now. "X/Address" still means panel Address in control X, preferred menu or not, because an explicit menu should win.

A null or empty preferred name means no preference. A preferred name that itself contains a slash would be split at the first one, just as a written placeholder is, so the parameter comment should rule that out. The comment above the branch also has to mention the new order. Tests should pin four cases: a bare name found in the preferred control, a bare name found only in the standard one, an explicit menu ignoring the preference, and the one-argument constructor going straight to the standard control. A null business object should still raise `ArgumentNullException` for `businessObject` through either constructor.

@@ -32,11 +32,28 @@
 		private IDictionary<string, FieldControl> _fieldControls;
 		private IDictionary<string, FieldPanel> _fieldPanels;
 
+		/// <summary>
+		/// Field control searched first for bare placeholders; null or empty if there is none.
+		/// </summary>
+		private readonly string _preferredMenuName;
+
 		public BusinessObjectPlaceholderValueProvider([NotNull] IBusinessObject businessObject)
+			: this(businessObject, null)
+		{
+		}
+
+		/// <param name="businessObject">The business object the placeholders are resolved for.</param>
+		/// <param name="preferredMenuName">
+		/// Name of the Details field control to search before the "&lt;InfoAreaId&gt;:Placeholders"
+		/// control when a placeholder names no menu itself. Must not contain a slash. Null or empty
+		/// for no preference.
+		/// </param>
+		public BusinessObjectPlaceholderValueProvider([NotNull] IBusinessObject businessObject, string preferredMenuName)
 		{
 			if (businessObject == null) throw new ArgumentNullException("businessObject");
 			_businessObject = businessObject;
 			_services = businessObject.Session.Services;
+			_preferredMenuName = preferredMenuName;
 		}
 
 		public bool TryGetValue(string placeholder, out string value)
@@ -76,7 +93,8 @@
 
 			string menuName;
 			// A "menu/panel" placeholder names its field control explicitly; for example,
-			// "X/Address" looks for panel Address in control X. A bare name uses the
+			// "X/Address" looks for panel Address in control X. A bare name uses the preferred
+			// control, if one is set and has the panel, and otherwise the
 			// "<InfoAreaId>:Placeholders" control.
 			var index = placeholder.IndexOf('/');
 			if (index >= 0)
@@ -86,6 +104,13 @@
 			}
 			else
 			{
+				if (!String.IsNullOrEmpty(_preferredMenuName))
+				{
+					// The explicit form contains a slash, so this call does not recurse again.
+					result = GetPlaceholderPanel(_preferredMenuName + "/" + placeholder);
+					if (result != null)
+						return result;
+				}
 				menuName = _businessObject.InfoArea.InfoAreaId + ":Placeholders";
 			}
 
